The find tests leave gaps in what they claim to cover. Find previous is checked for a single step, from one comment to another, so nothing shows that it comes back to a match in a name. The search in expressions is switched on, yet the test passes just as well if expressions are never searched. Switching comments off is checked, but switching them back on is not. We want these cases pinned down, including the end message when only one match remains, with every existing check kept and the position checks easier to read.

The find tests compare the current cell's row and column with an expected match, and each comparison is spelled out as a pair of tuples on one long line. That works, but the length hides how few situations are really checked. When I read the expectations as a list of cells, three gaps show up, and all three concern what the find toolbar is for: the order of matches, the fields being searched, and the way back.

The first gap is find previous. The present test goes forward through Level's name, Level's comment and Lamp's comment, then takes one step back to Level's comment. That step goes from a comment to a comment in another row. A find previous that moved between rows but only looked at the comment column would pass. One more step back should reach Level's name, because that is the match before Level's comment on the way forward. I want that step in the existing test.

A single extra step is still thin, so I also want a longer walk over symbols whose matches are all known. Three symbols are enough: Pump with the comment "feeds the tank", Tank with "tank content", and Valve with "tank outlet". Searching for "tank" from the top should give Pump's comment, Tank's name, Tank's comment and Valve's comment. Going back from there should give Tank's comment, Tank's name and Pump's comment. This covers steps within a row and between rows in both directions, and it also enters a row from the right when coming back.

The second gap is the expression. The present test runs mnuFindInExpression, types "3000", stands on Motor's expression and expects Motor's comment. Motor is written with the expression 3000 and the comment "3000 speed". If expressions are searched, the current cell is skipped and the find lands on the comment. If they are not searched at all, the find still lands on the comment. The expected cell is the same either way, so the check proves the skip only if something else proves that the expression is searched.

The same file already holds what is needed. Valve is written with the expression 40 and the comment "valve open", and 40 appears nowhere in Motor's line. Searching for "40" from the top with expressions searched must land on Valve's expression. With expressions left out there is no such match in a name or a comment, so the current cell cannot end up there. I put this straight after the 3000 case and before the stored layout is applied, so the column order is still the one the test started with.

This rests on one inference: that expressions are probably not searched until mnuFindInExpression is run. The test as it stands only makes sense under that reading, since it runs the item and then talks about skipping a match in the expression. If the default were the other way round, the new expectation would fail and show that the old case was checking less than it says. That has to be confirmed when the suite runs, but either outcome tells us more than the present check does.

The third gap is the way back for a field. The present test switches comments off with mnuFindInComment and sees the find move from Alarm's comment to Lamp's name. Nothing switches them on again, so an item that could only exclude the field would go unnoticed. With the tank symbols the expected cells are simple. With comments on, the first match is Pump's comment. With comments off, it is Tank's name, the only name containing the word. With comments on again, it is Pump's comment once more, followed by Tank's name.

While comments are off, the same symbols give a clean case for the end of the search. Tank's name is then the only match, although Tank's and Valve's comments still contain the word. One more find next has to report "The end of the symbols was reached." in the status pane. Had the search still looked at comments, it would have moved to Tank's comment instead. So the message also confirms that the switched-off field stays out beyond the first match.

The toggle can move the current cell by itself, as the existing comment about Lamp's name explains. For that reason the new case puts the cell back to row 1, column 2 after each toggle and before the next find. The expected cell then depends only on which fields are searched, not on where the toggle happened to leave the cell. The existing test still checks the toggle's own movement, so that behaviour keeps its coverage.

For readability I want one private check, AssertLandsOn, that runs a menu item and then compares the current cell with a symbol and a field. The comparison is the one used today: Window.Row for the row, NameToColIndex for the column, and the current cell's RowIndex and ColIndex on the other side. It takes the window and the document name and looks the grid up itself. Passing the grid in would mean writing its type in a signature, while every test so far leaves that to var, and I would rather not pin a type here that nothing else states.

Handing over whole lists of cells for a walk would be shorter still, but then a failure would not point directly at the step that went wrong. With one call per step, the failing line names the symbol and the field. It also reads like the walk a user makes. The expectation on Lamp's name fits the same form, because running mnuFindInComment and then checking the cell is exactly that shape.

Writing a small symbol file for the new cases is better than leaning on the sample plant.sy5. Those tests only state the first few matches of the sample, so a longer walk there would depend on content that no expectation describes. The three tank symbols are in alphabetical order, which is also their order in the text, and they share one type. The expected row order therefore holds whether rows follow the file or the name. The text is shared by both new tests as a single constant, with a note saying where the word stands.

Nothing that is checked today goes away. Level's name, Level's comment, Lamp's comment and the step back are all still expected in that order, and so are Motor's comment, Alarm's comment and Lamp's name. The local column variables in the first test have no further use once the field names go straight into the check. The product code is not involved at all. What the suite gains is that find previous, the expression switch and the comment switch can each break in a way that now makes a test fail.

@@ -3,7 +3,8 @@
  * current cell, runs find next or find previous by menu item name, and compares the current cell's
  * row and column with the expected match. The mnuFindIn items change which fields are searched,
  * mnuselectRows makes a find select the whole row, and the status pane reports when the end of the
- * symbols is reached.
+ * symbols is reached. Tests that walk along several matches write their own small symbol file, so
+ * that every match is known.
  */
 extern alias SRM52;
 using System;
@@ -21,6 +22,17 @@
     /// <summary>The find box, find next and previous, the fields to search, full-row select.</summary>
     public class FindTests
     {
+        // The text tank stands in Pump's comment, Tank's name, Tank's comment and Valve's comment.
+        private const string TankSymbols = "Pump\tEQU\tR\t100\t;feeds the tank\nTank\tEQU\tR\t200\t;tank content\nValve\tEQU\tR\t300\t;tank outlet\n";
+
+        /// <summary>Runs the menu item and checks that the current cell is then the given field of the given symbol.</summary>
+        private static void AssertLandsOn(Window w, SymbolGrid symbols, string sDocument, string sMenuItem, string sSymbol, string sField)
+        {
+            Commands.Run(symbols, sMenuItem);
+            var grid = Window.Grid(w.Document(sDocument));
+            Assert.Equal(Tuple.Create(Window.Row(grid, sSymbol), grid.Model.NameToColIndex(sField)), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
+        }
+
         [Fact]
         public void FindNextAndPreviousLandOnTheMatchingCells()
         {
@@ -34,30 +46,47 @@
                 find.Text = "level";
                 // Starting at row 1, column 2 makes the search begin at the top of the symbols.
                 grid.CurrentCell.MoveTo(1, 2);
-                int name = grid.Model.NameToColIndex("Name"), comment = grid.Model.NameToColIndex("Comment");
                 // The lower-case text also finds Level, and matches come in row order and across
                 // each row: Level's name, Level's comment, then Lamp's comment.
-                Commands.Run(symbols, "findNextToolStripMenuItem");
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Level"), name), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
-                Commands.Run(symbols, "findNextToolStripMenuItem");
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Level"), comment), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
-                Commands.Run(symbols, "findNextToolStripMenuItem");
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Lamp"), comment), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
-                // Find previous goes back from Lamp's comment to Level's comment.
-                Commands.Run(symbols, "findPreviousToolStripMenuItem");
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Level"), comment), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
+                AssertLandsOn(w, symbols, "plant.sy5", "findNextToolStripMenuItem", "Level", "Name");
+                AssertLandsOn(w, symbols, "plant.sy5", "findNextToolStripMenuItem", "Level", "Comment");
+                AssertLandsOn(w, symbols, "plant.sy5", "findNextToolStripMenuItem", "Lamp", "Comment");
+                // Find previous goes back from Lamp's comment to Level's comment and Level's name.
+                AssertLandsOn(w, symbols, "plant.sy5", "findPreviousToolStripMenuItem", "Level", "Comment");
+                AssertLandsOn(w, symbols, "plant.sy5", "findPreviousToolStripMenuItem", "Level", "Name");
                 // The searched text is kept in the combo's drop-down list.
                 Assert.Contains("level", find.Items.Cast<object>().Select(o => o.ToString()));
             }
         }
     
+        [Fact]
+        public void FindPreviousRetracesTheMatchesOfFindNext()
+        {
+            string sFile = Path.Combine(Programs.NewFolder(), "tank.sy5");
+            File.WriteAllText(sFile, TankSymbols);
+            using (Window w = new Window(sFile))
+            {
+                SymbolGrid symbols = Commands.Symbols(w, "tank.sy5");
+                Window.Get<ToolStripComboBox>(symbols, "tsFind").Text = "tank";
+                Window.Grid(w.Document("tank.sy5")).CurrentCell.MoveTo(1, 2);
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Pump", "Comment");
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Tank", "Name");
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Tank", "Comment");
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Valve", "Comment");
+                // The way back meets the same cells in reverse, within a row and across rows.
+                AssertLandsOn(w, symbols, "tank.sy5", "findPreviousToolStripMenuItem", "Tank", "Comment");
+                AssertLandsOn(w, symbols, "tank.sy5", "findPreviousToolStripMenuItem", "Tank", "Name");
+                AssertLandsOn(w, symbols, "tank.sy5", "findPreviousToolStripMenuItem", "Pump", "Comment");
+            }
+        }
+
         /// <summary>Find next searches the cell right of the current one; find and replace all search the last column.</summary>
         [Fact]
         public void FindAndReplaceReachTheNextCellAndTheLastColumn()
         {
             string sFile = Path.Combine(Programs.NewFolder(), "pump.sy5");
             // 3000 appears in both Motor's expression and its comment, so a find starting on the
-            // expression must skip that cell.
+            // expression must skip that cell. 40 appears only in Valve's expression.
             File.WriteAllText(sFile, "Motor\tEQU\tR\t3000\t;3000 speed\nValve\tEQU\tO\t40\t;valve open\n");
             using (Window w = new Window(sFile))
             {
@@ -67,10 +96,13 @@
                 Commands.Run(symbols, "mnuFindInExpression");
                 find.Text = "3000";
                 grid.CurrentCell.MoveTo(Window.Row(grid, "Motor"), grid.Model.NameToColIndex("Expression"));
-                Commands.Run(symbols, "findNextToolStripMenuItem");
                 // The match in the current Expression cell is skipped, and the find lands on the
                 // comment of the same row.
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Motor"), grid.Model.NameToColIndex("Comment")), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
+                AssertLandsOn(w, symbols, "pump.sy5", "findNextToolStripMenuItem", "Motor", "Comment");
+                // Only a search that includes the expressions can find 40.
+                find.Text = "40";
+                grid.CurrentCell.MoveTo(1, 2);
+                AssertLandsOn(w, symbols, "pump.sy5", "findNextToolStripMenuItem", "Valve", "Expression");
                 // the stored layout puts the comment last
                 symbols.InitFromConfigString("Name:100:False,Type:50:False,Expression:80:False,Address:50:False,Source:0:True,Tags:50:False,ScopeID:50:False,BlockID:0:True,Override:0:True,Comment:100:False");
                 Window.Pump();
@@ -97,6 +129,32 @@
         }
 
         [Fact]
+        public void SwitchingTheCommentOffAndOnAgainRestoresItsMatches()
+        {
+            string sFile = Path.Combine(Programs.NewFolder(), "tank.sy5");
+            File.WriteAllText(sFile, TankSymbols);
+            using (Window w = new Window(sFile))
+            {
+                SymbolGrid symbols = Commands.Symbols(w, "tank.sy5");
+                var grid = Window.Grid(w.Document("tank.sy5"));
+                Window.Get<ToolStripComboBox>(symbols, "tsFind").Text = "tank";
+                grid.CurrentCell.MoveTo(1, 2);
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Pump", "Comment");
+                // The toggle can move the current cell itself, so each search starts at the top again.
+                Commands.Run(symbols, "mnuFindInComment");
+                grid.CurrentCell.MoveTo(1, 2);
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Tank", "Name");
+                // Without the comments, Tank's name is the only match.
+                Commands.Run(symbols, "findNextToolStripMenuItem");
+                Assert.Equal("The end of the symbols was reached.", Window.Get<ToolStripStatusLabel>(w.Form, "statusPane").Text);
+                Commands.Run(symbols, "mnuFindInComment");
+                grid.CurrentCell.MoveTo(1, 2);
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Pump", "Comment");
+                AssertLandsOn(w, symbols, "tank.sy5", "findNextToolStripMenuItem", "Tank", "Name");
+            }
+        }
+
+        [Fact]
         public void TheFieldsToSearchAndFullRowSelectSteerTheFindAndNothingFoundIsReported()
         {
             string sDir = Commands.NewFolder();
@@ -106,14 +164,12 @@
                 var grid = Window.Grid(w.Document("plant.sy5"));
                 Window.Get<ToolStripComboBox>(symbols, "tsFind").Text = "lamp";
                 grid.CurrentCell.MoveTo(1, 2);
-                Commands.Run(symbols, "findNextToolStripMenuItem");
                 // The first match for lamp is the comment of Alarm.
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Alarm"), grid.Model.NameToColIndex("Comment")), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
+                AssertLandsOn(w, symbols, "plant.sy5", "findNextToolStripMenuItem", "Alarm", "Comment");
                 // the comment is no longer searched: the find lands on the name
-                Commands.Run(symbols, "mnuFindInComment");
                 // No find next runs between the toggle and this check, so the current cell moves
                 // as a result of the toggle command itself.
-                Assert.Equal(Tuple.Create(Window.Row(grid, "Lamp"), grid.Model.NameToColIndex("Name")), Tuple.Create(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex));
+                AssertLandsOn(w, symbols, "plant.sy5", "mnuFindInComment", "Lamp", "Name");
                 Commands.Run(symbols, "mnuselectRows");
                 grid.CurrentCell.MoveTo(1, 2);
                 Commands.Run(symbols, "findNextToolStripMenuItem");
